RouteSegmentCalculator always calculates over every item it was constructed with. ComputeNullableValue takes two numbers and offers no way to say which part of the route should count, so a caller interested in a few consecutive items has to keep the source sequence and slice it again.

Please let callers limit the work to a run of items: ForItems(startIndex, itemCount) should return a calculator for that run, ComputeNullableValue should also accept the same two range arguments, and ItemCount should report how many items are held. Ranges outside the items should raise ArgumentOutOfRangeException. Existing calls must behave as before.

The constructor copies the incoming sequence into routeItems with ToArray, and that array is the only data the instance itself brings to every calculation. As the header comment says, a calculation looks up a delegate through Module1.Invoke and calls it with the calculator instance first, so the target can read the stored items. ComputeNullableValue takes only first and second, so nothing in the call can say that just part of the route is meant.

A caller who wants a partial result today has to slice the source sequence and construct a second calculator from it. That is awkward because the constructor deliberately takes a snapshot: its comment says later additions and removals in the source are not seen. If the source has changed in the meantime, a slice taken from it may no longer match the items the first calculator holds. The class that owns the snapshot is the right place to cut a piece out of it.

The most direct idea would be to pass the range on to the looked-up delegate, but that means a different delegate signature, and the target probably expects exactly the present one. The explicit calculator parameter gives a better route. Since the target works from whichever instance it receives, I can hand it an instance that holds fewer items, and the delegate types stay as they are. I record that in the comment on the delegates, because it is the reason the approach works.

ForItems therefore checks the range and passes Skip and Take over routeItems to the existing constructor. The constructor's ToArray gives the new calculator its own array in the same order, and the current instance is not altered. The items are copied by ordinary assignment, so if RouteItem is a reference type both calculators refer to the same objects, just as the constructor already shares them with the source. The four-argument ComputeNullableValue is then a single call through ForItems to the two-argument method, so the two forms cannot drift apart, and a null result comes back the same way. For several calculations over one run, keeping the calculator from ForItems avoids copying the run each time.

Skip and Take on their own are too forgiving: a negative start or an excessive count would quietly produce a different run from the one requested, and the number that came back would look legitimate. I check both arguments first and throw ArgumentOutOfRangeException naming the offending one. The count is compared with routeItems.Length minus startIndex rather than by adding the two arguments, so int.MaxValue as a count is rejected instead of overflowing. ItemCount is there so a caller can work out a valid range without provoking the exception.

Take a calculator built from five items. At present ComputeNullableValue(10, 20) hands the target an instance with all five, and a call with two further arguments does not compile. Afterwards the two-argument call still hands over all five, while ComputeNullableValue(10, 20, 1, 3) hands over an instance holding the items at indexes 1, 2 and 3. ForItems(4, 2) throws for itemCount, because only one item remains from index 4, and ForItems(6, 0) throws for startIndex.

An empty run is the one debatable case. ForItems(5, 0) on those five items is accepted and yields a calculator with no items. The constructor already accepts an empty sequence, so this creates no state that could not exist before, and refusing it would make the range rules stricter than construction. What the target returns for an empty calculator still has to be checked, but that question exists today too.

Tests should pin down ItemCount on the full and the limited calculator, including that the original keeps its count after ForItems. They should cover both exceptions with their parameter names, the accepted empty run at the end, and int.MaxValue as a count. Where the delegate lookup is available, the four-argument result should equal that of a calculator constructed directly from the same items. The header's remark that each method performs a lookup also needs narrowing to calculations, since ForItems and ItemCount perform none.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed array of route items and offers calculations whose work is done by delegates
- * looked up at call time. Each method asks Module1.Invoke for an object by a fixed integer key,
+ * looked up at call time. Each calculation asks Module1.Invoke for an object by a fixed integer key,
  * casts it to the matching private delegate type declared below, and calls it with this instance
- * first, so the target can read the stored items.
+ * first, so the target can read the stored items. To calculate over part of a route, ForItems
+ * gives a calculator that holds only a run of consecutive items.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,31 @@
         /// sequence are not seen.
         /// </summary>
         public RouteSegmentCalculator(IEnumerable<BeldaLor.RouteItem> items) => routeItems = items.ToArray();
+
+        /// <summary>
+        /// Number of items held, so callers can choose a valid range for ForItems.
+        /// </summary>
+        public int ItemCount => routeItems.Length;
+
+        /// <summary>
+        /// Returns a calculator over itemCount consecutive items, starting at startIndex. It holds
+        /// its own array in the same order; this instance is left as it is.
+        /// </summary>
+        public RouteSegmentCalculator ForItems(int startIndex, int itemCount)
+        {
+            if (startIndex < 0 || startIndex > routeItems.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start must lie within the route items.");
+            }
+
+            // Subtracting instead of adding keeps a very large itemCount from overflowing.
+            if (itemCount < 0 || itemCount > routeItems.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemCount), itemCount, "The range must lie within the route items.");
+            }
+
+            return new RouteSegmentCalculator(routeItems.Skip(startIndex).Take(itemCount));
+        }
 
         private double SolveSegment(double first, double second, BeldaLor.RouteItem item, double third, double fourth, out bool solved)
         {
@@ -45,6 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs the two-argument calculation over only the given run of items. Keep the result of
+        /// ForItems instead when several values are needed for the same run.
+        /// </summary>
+        public double? ComputeNullableValue(double first, double second, int startIndex, int itemCount)
+        {
+            return ForItems(startIndex, itemCount).ComputeNullableValue(first, second);
+        }
+
         public double? ComputeNullableValue(double first, double second)
         {
             try
@@ -60,7 +96,8 @@
 
         /// <summary>
         /// The calculator is an explicit first parameter because the looked-up target is handed the
-        /// instance rather than bound to it.
+        /// instance rather than bound to it. The same target therefore also serves the calculators
+        /// that ForItems limits to part of a route.
         /// </summary>
         private delegate double SegmentSolver(RouteSegmentCalculator calculator, double first, double second, BeldaLor.RouteItem item, double third, double fourth, out bool solved);
         private delegate double AltSegmentSolver(RouteSegmentCalculator calculator, double first, double second, BeldaLor.RouteItem item, double third, double fourth, out bool solved);
